The item list only skips finished items when a ship moves the window forward. Ships do this while checking for collisions. With no ship doing that work, Update and Draw walk every item from the start of the level on every frame, including items long scrolled off the bottom. If the list is cleared and refilled while the window index is past the new end, nothing is updated or drawn at all. The item list should keep its own window up to date as items finish. It should skip items that are off screen, collected or expired, and no longer showing a score. The screen-edge distances should be defined in one place.

Update and Draw both begin their loops at LastInactiveItem. The constructor comment says items before that index are skipped by both, and that the list must stay sorted for this to hold. Inside the loops the same two screen edges are written out as bare arithmetic. An item is too far ahead when its Y is less than the camera's Y minus 360 minus 512. It has scrolled off the bottom when its Y is greater than 360 plus the camera's Y. Update handles the bottom edge by setting the item inactive so it can respawn. Nothing in this class ever moves LastInactiveItem forward. Only the constructor and Reset set it, and both set it to 0.

What I know of the rest of the program is that the ship runs its own loop from currentItems.LastInactiveItem. It uses the same 360 and 512 thresholds, and it sets LastInactiveItem = i when an item's Y is greater than the camera's Y plus 360. So today the window only moves when a ship runs that collision pass. The game also builds a separate Items instance for a fake, ship-less scene, and a wave clears ListOfItems and adds to it directly. In those cases the window either never moves or is left pointing at an index from a list that no longer exists.

The cost of a window that never moves grows with the level. Take a level of a few hundred items near its end. Update still decrements AnimationTimer and steps CurrentTexture for every item ever passed. It checks score timers and re-sets Active = false on items that were deactivated long ago. Draw also calls Draw on every one of them, and only returns early at the first far-ahead item. The stale-index case is worse than slow. If the index was 40 and the list is rebuilt with 25 items, both loops start at 40, run zero times, and the level shows no items.

I want the class to advance its own window at the end of Update. From the current index it steps forward over the leading run of items that are finished. An item is finished when it is behind the screen, not Active, and its ScoreDisplayTimer is not above zero. The scan stops at the first item that fails any of these. I only skip a leading run because the list is sorted. Draw returns at the first far-ahead item, which means the list runs from the bottom of the level upward, probably by descending Y. An unfinished item early in the list must stay inside the window even if some later item is already finished.

My rule is stricter than the ship's, which advances as soon as an item is below the screen. The extra conditions matter here. Update keeps a collected item's score on screen while ScoreDisplayTimer runs, and with KeepOnScreen it moves the item's position to hold the score in place. If I skipped such an item by position alone, its score would disappear early. Requiring !Active covers the frame where the item has just crossed the bottom edge. Update sets it inactive inside the loop, and the advance runs after the loop, so the same frame's deactivation already counts.

I considered running the advance at the start of Update instead. That would delay every skip by one frame for no gain, because the deactivation happens inside the loop. I also considered breaking out of the Update loop at the first far-ahead item, the way Draw returns. That would freeze animation frames of upcoming items, which is a visible change nobody is asking for. The existing comment on checkLastInactive says later items still animate, so I leave that alone.

For the rebuilt-list case, the advance first checks whether LastInactiveItem is greater than ListOfItems.Count. If it is, the index cannot refer to the current list, and it goes back to 0 before scanning. An index equal to Count is legitimate: every item is finished, and both loops simply run zero times, so I leave that value untouched. The check cannot tell when a list was rebuilt with more items than the old index. In that case the scan starts partway in. Wave code should still call Reset after rebuilding, and I do not change Reset, which still zeroes the index and resets each item.

Ships keep writing LastInactiveItem exactly as before. The two writers do not fight. The ship's loop starts at the current index and only ever assigns an i no smaller than it. My scan only increments. Whichever runs later in a frame wins, and both only move forward. The public getter and setter stay as they are, so the ship's reads and writes still compile and behave the same.

The magic numbers become two constants, SCREEN_HALF_HEIGHT at 360 and LOOK_AHEAD_DISTANCE at 512. Two small private helpers, IsFarAhead and IsBehindScreen, use them so the comparisons read the same in Update, Draw and the new scan. They keep the exact strictness of today's tests: less-than for far ahead and greater-than for behind. A boundary item behaves exactly as before. The ship's copy of the thresholds lives elsewhere, and I leave it alone rather than widen the change.

Here is a concrete run. The camera's Y is 1000, so the bottom edge is 1360 and the far-ahead line is 128. The list holds item A at Y 1400, inactive with timer 0; item B at Y 1380, inactive with timer 0.4; and item C at Y 900, active. With LastInactiveItem at 0 and no ship, the present code processes all three every frame forever. With the new lines, A is behind, inactive and expired, so the index moves to 1. B is behind and inactive but still showing its score, so the scan stops there. Once B's timer drops to zero or below, a later Update moves the index to 2, and from then on A and B are neither animated nor drawn.

For the stale case, take an index of 40 and a rebuilt list of 25 items all near the camera. Today, Update and Draw do nothing for that list. With the new lines, the Update after the rebuild still runs its loop from 40 and does nothing that frame. Afterwards the advance sees 40 > 25, sets the index to 0, and scans. The first item is on screen and unfinished, so the scan stops at 0, and from the next Draw onward all 25 items appear.

One thing still has to be checked. UpdateParticles already walks the whole list regardless of the window, so particle simulation is unaffected. If an item draws its own particles in Draw, a skipped item's trailing particles would stop drawing once the item is off the bottom. The ship's advance already has the same effect today, so this is not new behaviour. Whether the editor calls Update also needs checking. Draw's isEditor path suggests the editor relies on Draw, and Reset still restores the full window when needed.

Tests should pin down several things. A finished leading item is skipped after one Update. An inactive item still showing its score keeps the window where it is until its timer runs out. An unfinished item in front of finished ones stops the scan. An index past the end of a refilled list goes back to 0 so the items are updated and drawn again. Reset still returns LastInactiveItem to 0.

@@ -23,6 +23,16 @@
         /// seconds.
         /// </summary>
         const float TIME_PER_BACKGROUND_FRAME = 0.05f;
+        /// <summary>
+        /// Half of the screen height in world units. An item whose Y is greater than the camera's
+        /// Y plus this value has scrolled off the bottom of the screen.
+        /// </summary>
+        const float SCREEN_HALF_HEIGHT = 360f;
+        /// <summary>
+        /// How far past the top of the screen items are still fully processed. Items further
+        /// ahead than this are not drawn, and their score timers and deactivation are not handled.
+        /// </summary>
+        const float LOOK_AHEAD_DISTANCE = 512f;
         // Used to store the textures for essentially the "undelrying" black swirl for a special item
         List<Texture2D> backgroundTextures;
 
@@ -37,7 +47,10 @@
         
         /// <summary>
         /// This will hold the last non active item.  This is needed because
-        /// we prevent randomly selecting the same or recently resused item
+        /// we prevent randomly selecting the same or recently resused item.
+        /// Update and Draw start from this index. It is moved forward by the ships and by
+        /// Update itself once the items before it are behind the screen, inactive and no
+        /// longer showing a score. Reset moves it back to 0.
         /// </summary>
         public int LastInactiveItem
         {
@@ -66,7 +79,8 @@
             backgroundTextures.Add(texture);
 
             // Items before this index are skipped by both Update and Draw. The list must stay
-            // sorted, see SortItems, for this window to hold.
+            // sorted, see SortItems, for this window to hold. Update advances it on its own as
+            // items at the front of the list are finished with.
             LastInactiveItem = 0;
         }
         #endregion
@@ -99,7 +113,7 @@
             for (int i = LastInactiveItem; i < ListOfItems.Count(); ++i)
             {
                 // Check to see if the item is too far ahead of the screen
-                if (ListOfItems[i].Position.Y < currentCamera.Position.Y - 360f - 512f)
+                if (IsFarAhead(ListOfItems[i], currentCamera))
                 {
                     // Once set, this stays false for the rest of the loop. Later items still
                     // animate, but their score timers and deactivation are not processed.
@@ -140,12 +154,16 @@
                     }
 
                     // If it is moved off screen, set them as not active so they can respawn
-                    if (ListOfItems[i].Position.Y > 360f + currentCamera.Position.Y)
+                    if (IsBehindScreen(ListOfItems[i], currentCamera))
                     {
                         ListOfItems[i].Active = false;
                     }
                 }
             }
+
+            // Skip items that are finished with, including any deactivated just now, so they
+            // are not updated or drawn again
+            AdvanceWindow(currentCamera);
         }
 
         // Update the particles
@@ -164,7 +182,7 @@
             for (int i = LastInactiveItem; i < ListOfItems.Count(); ++i)
             {
                 // Stop once items are too far ahead of the screen, unless in the editor
-                if (ListOfItems[i].Position.Y < currentCamera.Position.Y - 360f - 512f && !isEditor)
+                if (IsFarAhead(ListOfItems[i], currentCamera) && !isEditor)
                 {
                     return;
                 }
@@ -201,5 +219,42 @@
             // because Update and Draw rely on this order.
             ListOfItems.Sort();
         }
+
+        // Moves LastInactiveItem past every item at the front of the list that is finished with.
+        // The list is sorted, so only the leading run of finished items is skipped; the first
+        // item that is still in use stops the scan, even if later items are finished.
+        void AdvanceWindow(Camera currentCamera)
+        {
+            // The list may have been cleared and refilled since the window last moved, in which
+            // case an index past the end no longer refers to anything, so start over
+            if (LastInactiveItem > ListOfItems.Count)
+            {
+                LastInactiveItem = 0;
+            }
+
+            while (LastInactiveItem < ListOfItems.Count && IsFinished(ListOfItems[LastInactiveItem], currentCamera))
+            {
+                LastInactiveItem++;
+            }
+        }
+
+        // An item is finished with once it has scrolled off the bottom of the screen, is no
+        // longer active and is no longer showing its score
+        bool IsFinished(Item item, Camera currentCamera)
+        {
+            return IsBehindScreen(item, currentCamera) && !item.Active && item.ScoreDisplayTimer <= 0.0f;
+        }
+
+        // True when the item is further ahead of the top of the screen than the look ahead
+        bool IsFarAhead(Item item, Camera currentCamera)
+        {
+            return item.Position.Y < currentCamera.Position.Y - SCREEN_HALF_HEIGHT - LOOK_AHEAD_DISTANCE;
+        }
+
+        // True when the item has scrolled off the bottom of the screen
+        bool IsBehindScreen(Item item, Camera currentCamera)
+        {
+            return item.Position.Y > SCREEN_HALF_HEIGHT + currentCamera.Position.Y;
+        }
     }
 }
